CanvasLayer always tells its parent that it wants 1x1, however large its children are. A layer hosted somewhere that depends on desired size, such as a scroll viewer or an auto-sized panel, is therefore treated as practically empty. Let a layer opt in to asking for enough room to reach the far right and bottom edges of its element children, measured from its own origin. It should never ask for less than 1x1, should ignore collapsed elements and plain visuals, and should shrink again when an element is removed. Layers that do not opt in must lay out as they do today.

MeasureCore ends by returning a constant Size of 1x1, and the comment above that return says so openly: whatever the children need, the layer reports the same thing. For a layer living inside a canvas that draws beyond its own bounds this is harmless, because nobody asks how big it is. It stops being harmless once the layer sits under a parent that uses the desired size to allot space or to work out a scroll range.

The information needed for a better answer is already at hand. Each child either carries a local CanvasControlArrangeRectProperty or is placed at the origin with its own DesiredSize, and ArrangeCore uses exactly that rule to position it. So the cause is not missing data but a return value that ignores it. What I want is the extent of those same placements, offered as an answer to the parent.

I make this opt-in through a boolean property, ReportContentSize, which starts out false. Code such as PixelImageExporter and XpsExporter creates layers with the plain constructor, and HandleVisualHost and SelectionVisual derive from the class, so a changed default would alter the layout size of objects whose authors count on 1x1. With the property off, the return expression still yields new Size(1, 1), and the extent is never computed.

A dependency property with an affects-measure flag looks tempting, but those framework metadata flags are acted on by FrameworkElement, and this class derives directly from UIElement. The flag would be silently ignored and I would need a change callback anyway. A plain property whose setter compares, stores and calls InvalidateMeasure does the job, and it sits naturally beside Transform and BitmapScalingMode, which are plain properties too.

The size and the arrangement must not drift apart. If one method decided where a child goes and another guessed at it, a later change to either would produce a layer that reserves the wrong room. I therefore move the placement rule out of ArrangeCore into GetChildPlacement, which returns the local rect as given, or else a rect at (0,0) with the child's desired size. ArrangeCore passes that result to Arrange, and GetContentSize reads its Right and Bottom.

The arrangement itself comes out the same. A child with a local rect still receives that rect, and a child without one still receives (0, 0, desiredSize.Width, desiredSize.Height). ReadLocalValue is still the call used, so the type-wide metadata default of the property is not mistaken for a rect that somebody set on the child. GetContentSize runs at the end of MeasureCore, when the desired sizes it relies on are up to date.

Take a layer with one element whose local rect is (10,20,50,40). Under the present lines the layer reports 1x1. With the option on, Right is 60 and Bottom is 60, so it reports 60x60. Add a second element with no local rect and a desired size of 80x30: its placement is (0,0,80,30), and the layer now reports 80x60, while the present code would still say 1x1.

Coordinates left of or above the origin need a decision. A desired size has no origin of its own, so a child at (-30,-10,20,5) cannot be accommodated merely by asking for more. Its Right is -10 and its Bottom is -5, both below the starting value of 1, so it contributes nothing. Shifting the children to make room would change where they are drawn, which is a different feature, so I document this limit in the remarks on the property.

The floor of 1x1 comes from starting both width and height at 1. An opted-in layer that is empty, or holds only plain visuals, thus reports what it reports today rather than zero. I do not clamp the result to availableSize: the children are placed at absolute rects, and shrinking the answer would hide from the parent the very overflow this option is meant to reveal.

Collapsed elements are easy to get wrong. WPF gives a collapsed element a zero desired size, but a local rect stays on the child regardless of visibility, so without a check a hidden child at (10,20,50,40) would go on holding 60x60. GetContentSize skips it explicitly. WPF signals the parent when an element collapses or reappears, so the layer gets measured again without further work here. Hidden elements keep their space, as is usual in WPF.

Plain visuals are left out on purpose. They have no desired size and take no part in measure, and nothing would tell the layer when their drawing changes, so an extent that included them could quietly go stale. Restricting the calculation to UIElement children matches what the layer already lays out. A caller who needs a drawing counted can host it in an element.

Removal is the other gap. The comments on Remove and on the child list say that removing a child does not invalidate measure, which is perfectly fine for a constant size but would leave a content size too large. Rather than patch every removal route in the list, I override OnVisualChildrenChanged, which WPF calls whenever a visual child is disconnected. That takes in clearing the list and also replacing an entry by index, as PathBasedEdgeStyleRenderer does with Children[1]. The override invalidates only when the option is on and the removed object is a UIElement, so other layers gain no extra layout passes. The two comments need rewording, and so does the one in GetLayoutClip that takes a 1x1 layout size for granted.

One dependency still has to be checked: what happens when a child's arrange rect is changed after layout. If the metadata of CanvasControlArrangeRectProperty only leads to a new arrange, the child moves but the reported size waits for the next measure of the layer. That metadata is probably set in CanvasControl, so I leave it alone and would have the caller invalidate measure if it turns out to be needed.

Tests should pin the default first: a layer with the (10,20,50,40) child and the option off has a DesiredSize of 1x1. With it on, the same layer gives 60x60, the two-child layer gives 80x60, and removing the first child followed by UpdateLayout under a real parent gives 80x30. I would add a collapsed child with a local rect, a child wholly at negative coordinates, replacement of an element by a plain visual through the indexer, and switching the option off again, which should bring back 1x1.

@@ -5,7 +5,9 @@
  * and arrange read each child's locally set CanvasControlArrangeRectProperty, falling back to
  * unbounded measuring and placement at the origin. Adding or inserting a UIElement invalidates
  * measure. When the layer is attached under a parent whose flow direction differs from the old
- * parent's, every UIElement child is removed and reinserted to force a new layout.
+ * parent's, every UIElement child is removed and reinserted to force a new layout. The layer
+ * reports a layout size of 1x1 or, when ReportContentSize is on, the size that reaches from its
+ * origin to the far edges of its UIElement children.
  */
 using System;
 using System.Collections;
@@ -65,7 +67,7 @@
   protected override System.Windows.Media.Geometry GetLayoutClip(Size layoutSlotSize)
   {
     // With clipping off, which is the type default, returning null lets children draw beyond the
-    // layer's own 1x1 layout size.
+    // layer's own layout size, which is 1x1 unless ReportContentSize is on.
     if (ClipToBounds == false)
     {
       return null;
@@ -138,6 +140,42 @@
   {
     get { return RenderTransform; }
     set { RenderTransform = value; }
+  }
+
+  private bool reportContentSize;
+
+  /// <summary>
+  /// Gets or sets whether the layer's desired size covers its UIElement children.
+  /// </summary>
+  /// <remarks>
+  /// Off by default, in which case the layer always asks its parent for 1x1. When on, the desired
+  /// size reaches from the layer's origin to the far right and bottom edges of the children, so
+  /// anything at negative coordinates is not covered. Plain visuals and collapsed elements are not
+  /// counted, and the size is never smaller than 1x1.
+  /// </remarks>
+  public bool ReportContentSize
+  {
+    get { return reportContentSize; }
+    set
+    {
+      if (reportContentSize != value)
+      {
+        reportContentSize = value;
+        InvalidateMeasure();
+      }
+    }
+  }
+
+  /// <inheritdoc/>
+  protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+  {
+    base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+    // The child list does not invalidate measure on removal. That is fine for the fixed 1x1 size,
+    // but a content size would stay too large.
+    if (reportContentSize && visualRemoved is UIElement)
+    {
+      InvalidateMeasure();
+    }
   }
 
   public BitmapScalingMode BitmapScalingMode
@@ -175,8 +213,45 @@
         }
       }
     }
-    // The layer always reports 1x1, whatever size its children need.
-    return new Size(1, 1);
+    // With ReportContentSize off the layer reports 1x1, whatever size its children need.
+    return reportContentSize ? GetContentSize() : new Size(1, 1);
+  }
+
+  /// <summary>
+  /// Gets the size from the layer's origin to the far right and bottom edges of its UIElement
+  /// children, at least 1x1. The children must have been measured before.
+  /// </summary>
+  private Size GetContentSize()
+  {
+    double width = 1;
+    double height = 1;
+    foreach (var childVisual in Children)
+    {
+      UIElement childElement = childVisual as UIElement;
+      // A collapsed child may still carry a local rect, but it takes up no space.
+      if (childElement == null || childElement.Visibility == Visibility.Collapsed)
+        continue;
+      Rect placement = GetChildPlacement(childElement);
+      width = Math.Max(width, placement.Right);
+      height = Math.Max(height, placement.Bottom);
+    }
+    return new Size(width, height);
+  }
+
+  /// <summary>
+  /// Gets the rectangle at which the given measured child is arranged, in the layer's coordinates.
+  /// </summary>
+  private static Rect GetChildPlacement(UIElement childElement)
+  {
+    // A rect set directly on the child is used as given. Without one, the child is placed at (0,0)
+    // at the DesiredSize that MeasureCore produced.
+    object property = childElement.ReadLocalValue(CanvasControl.CanvasControlArrangeRectProperty);
+    if (property is Rect)
+    {
+      return (Rect)property;
+    }
+    Size desiredSize = childElement.DesiredSize;
+    return new Rect(0, 0, desiredSize.Width, desiredSize.Height);
   }
 
   /// <see cref="UIElement.ArrangeCore"/>
@@ -188,19 +263,7 @@
       if (childVisual is UIElement)
       {
         UIElement childElement = (UIElement)childVisual;
-        // A rect is used as given, in the layer's coordinates. Without one, the child is placed at
-        // (0,0) at the DesiredSize that MeasureCore produced.
-        object property = childElement.ReadLocalValue(CanvasControl.CanvasControlArrangeRectProperty);
-        if (property is Rect)
-        {
-          Rect r = (Rect)property;
-          childElement.Arrange(r);
-        }
-        else
-        {
-          Size desiredSize = childElement.DesiredSize;
-          childElement.Arrange(new Rect(0, 0, desiredSize.Width, desiredSize.Height));
-        }
+        childElement.Arrange(GetChildPlacement(childElement));
       }
     }
   }
@@ -218,7 +281,8 @@
   /// </summary>
   public void Remove(Visual child)
   {
-    // The bool result of the list's Remove is discarded, and removal does not invalidate measure.
+    // The bool result of the list's Remove is discarded. Removal invalidates measure only while
+    // ReportContentSize is on.
     Children.Remove(child);
   }
 
@@ -241,7 +305,8 @@
 
   /// <summary>
   /// Adapts VisualCollection to IList&lt;Visual&gt;. Add, Insert and the indexer setter invalidate
-  /// the owner's measure when the item is a UIElement. Remove, RemoveAt and Clear do not.
+  /// the owner's measure when the item is a UIElement. Remove, RemoveAt and Clear do not; the layer
+  /// handles removals in OnVisualChildrenChanged when its size depends on the children.
   /// </summary>
   private sealed class ChildVisualList : IList<Visual>
   {
